Saving the activity dialog accepts whatever the inputs hold, so an empty or whitespace-only title can overwrite a good one and padded text is stored as typed. A missing title should keep the dialog open with nothing saved, and surrounding whitespace should be dropped from the title and labels.

btnOK_Click goes straight from fetching the node to copying four Text values, calling UpdateActivityNode and closing the window. It never asks whether the page is valid. In Web Forms a failing validator does not stop a click handler; it only marks the page invalid. The required check on the title, txtTitleRequired, therefore protects the node only while the browser script blocks the postback. If that script does not run, the handler saves the blank title and closes the dialog before any message can be read.

I want the handler to respect the validator that already exists rather than compare the title with an empty string, which would need its own message and a second definition of "missing". Reading IsValid alone is risky, because it throws when no validation has taken place, and whether the button triggers validation is probably decided in the markup. Calling Validate first removes that dependency, and a second evaluation of a required check is harmless. The check belongs before GetActivityNode, so a rejected save touches nothing.

Trimming goes with this because the required validator ignores surrounding whitespace when it judges a value, while the save keeps it. Today a title of three spaces that reaches the handler is stored as three spaces and the window closes; with the check it returns early and the dialog stays open. A title of " Approve " is stored with both spaces today and becomes "Approve". A left label holding only spaces becomes an empty string, which is still allowed since labels are optional here. Text on these inputs yields an empty string when unset, so Trim needs no null guard. If a label input produces rich text, whitespace inside its markup stays as it is.

The header comment describes the save click as an unconditional overwrite, so it has to mention validation and trimming. A test should pin that a blank title causes neither UpdateActivityNode nor CloseWindow, that a padded title is stored trimmed, and that empty labels still save. It remains to be checked that the validator is bound to txtTitle in the markup, as its name suggests.

@@ -1,7 +1,8 @@
 /*
  * Dialog page for editing an activity's title and its left, right and bottom labels. The helper is
  * rebuilt on every request. The first load copies the node's values into the inputs. The save
- * click reads the node again, overwrites the four values from the inputs, writes it back and
+ * click validates the page and leaves the dialog open when the title is missing. Otherwise it
+ * reads the node again, overwrites the four values from the trimmed inputs, writes it back and
  * closes the window. The license state decides whether Save is enabled.
  */
 using System;
@@ -77,14 +78,23 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            // A failed validator does not stop a click handler, so txtTitleRequired has to be
+            // honoured here as well. Validate comes first because IsValid throws when no
+            // validation has taken place.
+            Validate();
+            if (!IsValid)
+            {
+                return;
+            }
+
             // Reads the node again instead of reusing one from Page_Load, because page fields are
             // rebuilt on each request. Only the four label values change before
             // UpdateActivityNode.
             ActivityNode node = _helper.GetActivityNode();
-            node.BottomLabel = txtBottomLabel.Text;
-            node.Title = txtTitle.Text;
-            node.LeftLabel = txtLeftLabel.Text;
-            node.Rightlabel = txtRightLabel.Text;
+            node.BottomLabel = txtBottomLabel.Text.Trim();
+            node.Title = txtTitle.Text.Trim();
+            node.LeftLabel = txtLeftLabel.Text.Trim();
+            node.Rightlabel = txtRightLabel.Text.Trim();
             _helper.UpdateActivityNode(node);
             _helper.CloseWindow();
         }
